Every capture zone circles its owner at the same fixed rate and in the same direction. The rate is hard-coded in the constructor, and nothing in the class can speed a zone up, slow it, stop it or turn it the other way. Gameplay effects that want a faster sweep, a stationary ring or a counter-rotating zone have no supported way to get one. Zones need an adjustable orbit rate and direction that stays within sane bounds, plus a way back to the standard spin. Callers should also be able to ask how long one full circle takes. Existing callers must behave exactly as today.

A zone's motion lives entirely in `update`. When the zone is active, each call adds `speed` to `rotationAngle`. The sphere's center is then placed at the owner's location plus `cos`/`sin` of `rotationAngle + offsetAngle`, times `distance*scale`. The constructor sets `speed` to the literal -0.025, and nothing ever writes it again. Every zone in the game therefore turns by exactly -0.025 radians per update, and the comment in `update` hard-wires that: one orbit is about 251 updates.

That is the gap. `speed` is a public field, so a caller could poke it directly. But that gives no bounds, no way back to the standard value except copying the literal, and no protection against a bad value. A NaN written into `speed` would make `rotationAngle` NaN forever, and from then on the zone's sphere center would be NaN as well. An enormous value would make the zone jump most of a circle each frame. The class already owns the orbit geometry, so the rules for what speeds make sense belong here too.

I want to name the standard rate first. A `defaultSpeed` constant of -0.025f sits next to `deathRayImmunity`, and the constructor uses it instead of the bare literal. For a freshly built zone, this changes nothing: `speed` is still exactly -0.025f, so the first active update still leaves `rotationAngle` at -0.025.

Next is a ceiling, `maxSpeed` = 0.25f. The ceiling comes from the geometry in this file. A small zone has `bSphere.Radius` 10. At scale 1 its orbit radius is 23, because `distance` is 23 times scale and `update` multiplies by scale again. One step of 0.25 radians moves the center along a chord of 2·23·sin(0.125), roughly 5.7 units. That is well inside its own radius, so a zone still sweeps continuously instead of hopping. At larger scales the orbit is wider and the same angle covers more ground, so the ceiling is a sane cap rather than a guarantee. I am fine with that. The point is to stop absurd values, not to tune every scale.

The main entry point is `setSpeed(float)`. It clamps its argument to the range from -maxSpeed to maxSpeed with `MathHelper.Clamp`, which the XNA framework namespace the file already imports provides. It ignores NaN outright, because `MathHelper.Clamp` passes NaN straight through, and a NaN speed is the one value that would permanently break the zone. Infinity needs no special case, since clamping turns it into ±0.25. Zero is allowed on purpose. With speed 0 the angle stops advancing, and the zone parks wherever it is relative to its owner. It keeps following the owner, because `update` still adds the new location every call.

`reverse()` negates the current speed, keeping the rate and flipping the direction. `resetSpeed()` puts `defaultSpeed` back. I considered making `reverse` a boolean direction flag combined with a magnitude. But `speed` is already a signed quantity in `update`, and a second field would add a second source of truth that could disagree with the public `speed` field. Keeping the sign as the direction means the existing update arithmetic needs no change at all.

`updatesPerOrbit()` returns 2π divided by the absolute speed, and 0 when the speed is zero, since a parked zone never completes a circle. This replaces the hand-computed number in the `update` comment with something callers can query. At the default it gives about 251.3, matching the old comment. At 0.05 it gives about 125.7. At the clamped maximum of 0.25 it gives about 25.1.

I also want a way to set the rate at the moment a zone switches on, since that is when an owner's effect starts. That is a three-argument `turnOn(int i, int j, float speed)`. It calls the existing `turnOn(i, j)` and then `setSpeed(speed)`, so all the big-zone handling for slot 0 stays in one place. The two-argument `turnOn` must stay exactly as it is. Existing calls like `turnOn(0, 3)` should neither reset nor otherwise touch the speed, and they don't, because that method never mentions `speed`.

`turnOff` deliberately leaves `speed` alone. The zones are held in a fixed two-dimensional array that is probably reused across turnOn/turnOff cycles. Resetting the speed inside `turnOff` would be a hidden behaviour change that callers did not ask for. A caller that wants the standard spin back calls `resetSpeed()`. I note this in the header comment so the persistence is stated rather than surprising. The header also gets a sentence naming the ways the orbit rate can change, and the `update` comment is rewritten. It now says that speed is radians per call, that the default gives about 251 updates per orbit, that a positive speed turns the other way, and that zero holds the zone still.

Here is an example. Take a zone built with scale 1 and priority 1, then `turnOn(2, 1)` at an owner location of (100, 100). Today and after the change, the first `update` at that location leaves `rotationAngle` at -0.025. The center is at 100 + cos(π/3 − 0.025)·23 on X. Now call `reverse()` before that first update. The angle becomes +0.025 instead, and the center sits at 100 + cos(π/3 + 0.025)·23, mirrored across the slot's home angle. If instead `setSpeed(3.0f)` is called, the speed becomes 0.25, not 3.0. One update leaves the angle at 0.25, and `updatesPerOrbit()` reports about 25.1.

There are a few edge cases to think through. The big zone from slot 0 has `distance` 0, so its center stays on the owner whatever the speed. Changing its speed only changes `rotationAngle`, which has no visible effect there. That is harmless and needs no special case. An inactive zone does not advance its angle no matter what `speed` holds, because the advance sits inside the `isActive` branch. So calling `setSpeed` on a zone that is off simply arms the rate for when it comes on. Captured objects are pinned to `bSphere.Center` by `capture`, which callers probably repeat each frame while holding. A faster or reversed zone therefore drags its captive along without any change to `capture` or `release`. `rotationAngle` still grows without bound in whichever direction the zone turns. That was already true and stays outside this task.

Tests should pin down several things. A new zone's `speed` must equal `defaultSpeed`. `setSpeed(1.0f)` must yield 0.25 and `setSpeed(-1.0f)` -0.25. `setSpeed(float.NaN)` must leave the previous speed untouched. `reverse()` applied twice must return to the original value. `updatesPerOrbit()` must be 0 at speed 0 and roughly 251.3 at the default. A test should also check that `turnOn(i, j, s)` produces the same `bigZone`, `distance` and `bSphere.Radius` as `turnOn(i, j)` for slot 0 while applying the clamped speed. Finally, `turnOff` should be shown to preserve a custom speed.

None of the existing public names change, and no stored format is involved. The only new behaviour appears when a caller uses the new methods or overload. Everything currently written against the two-argument `turnOn`, `capture`, `release` and `turnOff` compiles and behaves as it did.

@@ -3,7 +3,9 @@
  * zone stays inactive until turnOn sets its owner and slot; after that, each update call advances
  * it around the location passed in. capture pins an enemy sprite to the zone's center and marks it
  * captured, and release clears that and grants immunity. The isEmpty flag follows capturedObject,
- * with objectType.None meaning empty.
+ * with objectType.None meaning empty. The orbit turns defaultSpeed radians per update unless
+ * setSpeed, reverse or the three-argument turnOn change it; a changed speed survives turnOff and
+ * resetSpeed restores the default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
     class DRZone
     {
         public const int deathRayImmunity = 50;
+        // Radians the zone turns per update unless a different speed is asked for.
+        public const float defaultSpeed = -0.025f;
+        // Largest turn per update in either direction; at scale 1 a step this size moves a small
+        // zone's center about 5.7 units, inside its radius of 10.
+        public const float maxSpeed = 0.25f;
         public int owner;
         public int priority;
         public Vector2 location;
@@ -45,7 +52,7 @@
             // Slots are spaced a sixth of a turn apart: priority 2 sits 120 degrees from priority
             // 0.
             offsetAngle = (float)(Math.PI / 3.0) * this.priority;
-            speed = -0.025f;
+            speed = defaultSpeed;
             if (scale == 0)
             {
                 this.scale = 1.0f;
@@ -76,7 +83,8 @@
             // An inactive zone only records the location; its sphere stays where it was.
             if (isActive)
             {
-                // speed is -0.025 radians per call, so one orbit takes about 251 updates.
+                // speed is radians per call; at defaultSpeed (-0.025) one orbit takes about 251
+                // updates. A positive speed turns the other way and zero holds the zone still.
                 this.rotationAngle += speed;
                 bSphere.Center.X = this.location.X + (float)(Math.Cos(rotationAngle + offsetAngle) * distance*scale);
                 bSphere.Center.Y = this.location.Y + (float)(Math.Sin(rotationAngle + offsetAngle) * distance*scale);
@@ -111,12 +119,51 @@
 
         }
 
+        public void turnOn(int i, int j, float speed)
+        {
+            // Same as turnOn(i, j), and also sets how fast and which way the zone circles.
+            turnOn(i, j);
+            setSpeed(speed);
+        }
+
         public void turnOff()
         {
             isActive = false;
             isEmpty = true;
             capturedObject = objectType.None;
             objectNumber = 0;
+        }
+
+        public void setSpeed(float speed)
+        {
+            // Sets the turn per update, clamped to maxSpeed either way. NaN is ignored so the
+            // angle cannot be poisoned; zero parks the zone at its current angle.
+            if (float.IsNaN(speed))
+            {
+                return;
+            }
+            this.speed = MathHelper.Clamp(speed, -maxSpeed, maxSpeed);
+        }
+
+        public void reverse()
+        {
+            // Turns the orbit the other way at the same rate.
+            speed = -speed;
+        }
+
+        public void resetSpeed()
+        {
+            speed = defaultSpeed;
+        }
+
+        public float updatesPerOrbit()
+        {
+            // Active updates needed for one full circle; 0 when the zone is not turning.
+            if (speed == 0)
+            {
+                return 0;
+            }
+            return (float)(2.0 * Math.PI / Math.Abs(speed));
         }
 
         /// <summary>
